The frame width, frame height and JPEG quality boxes only guard against values above their Maximum. A stored setting below a box's Minimum, for example a width of 0 in a hand-edited configuration, makes the main window throw while it opens. Choosing "current display" or a preset that is larger than the boxes allow also goes wrong: the boxes show the capped value, but the configuration keeps the original size. Conversion, the preset list and "add current" then all use a size the window never showed. The window and the configuration should always agree, and values out of range on either side should be brought inside.

When the window opens, the constructor fills numericUpDownWidth, numericUpDownHeight and numericUpDownJpegQuality using Math.Min against each control's Maximum, and the comment there says why. Assigning a Value outside the range throws ArgumentOutOfRangeException. Only the upper bound is handled, though. A configuration with a frame width or quality below the control's Minimum still throws from the constructor, so the window never appears.

There is a quieter problem too. Because showingConfig is set while the controls are filled, ValueChanged writes nothing back. So when the value is capped, the configuration keeps the out-of-range number while the window shows the capped one. The converter reads mainCtrl.Configuration, not the controls. That means a stored quality above the JPEG box's Maximum is what conversions actually use, even though the box shows something else.

comboBoxPreset_SelectedIndexChanged has the same split, and it arises more easily. For the "current display" entry, chosen becomes Screen.FromControl(this).Bounds.Size. The two controls receive Math.Min of each side, and then the handler stores `size` itself as SizeOfFrameOfConvertedImage. Take a screen wider than numericUpDownWidth.Maximum. The width box shows Maximum, but the frame stores the full screen width. RenewPresets then selects by the stored frame. The "add current frame" entry appends the stored frame. The swap entry builds new Size(frame.Height, frame.Width) from the stored frame. So every later action works from a size the user never saw in the boxes.

The sound rule is that the controls are the truth once they have been filled. Whatever a control ends up holding is what the configuration holds. I considered checking the bounds separately at each call site with Math.Max and Math.Min inline. With five assignments that would be repetitive and easy to get wrong. A small private static helper, ClampToRange, takes the control and the value and returns the value limited to Minimum through Maximum. Every assignment then goes through it.

In the constructor, after showingConfig is cleared, I write SizeOfFrameOfConvertedImage back from the two controls and JpegConvertQuality back from the quality control. For a configuration already in range, these assignments store the same values again, so nothing changes. Only out-of-range settings are corrected. In the preset handler, the frame is built from the two controls' Values after they are set, instead of from `size`. RenewSizeMethodPicture and RenewPresets then work from what is shown. The comment above the constructor's assignments now names both bounds instead of just Maximum.

Here are two examples. First, a stored frame width of 0 with a width box whose Minimum is above 0. Today the constructor throws on the first assignment. Afterwards the box shows its Minimum and the frame's width becomes that Minimum. Second, picking "current display" on a screen wider than the width box's Maximum. Today the box shows Maximum but the frame keeps the screen width, and swapping sends that unshown width into the height box, where it may be capped again. Afterwards the frame's width equals Maximum. The swap then exchanges exactly the two numbers on screen, and RenewPresets matches against them.

Some edge cases remain. The cast to byte for quality stays safe, because the quality control's range presumably lies within byte; the existing JPEG ValueChanged handler already relies on that cast. A preset entry that is out of range will, after clamping, no longer equal the frame, so RenewPresets leaves no entry selected. That is honest, since the frame really differs from the preset. The SelectedIndex assignments for the combo boxes are not touched.

A test should build a MainControl whose configuration has a frame side below the control's Minimum and a quality above its Maximum. It should check that constructing the form does not throw, and that the configuration afterwards equals the controls' values. A second test should check that a configuration already in range is left exactly as it was after construction.

@@ -106,10 +106,10 @@
 			}
 
 			showingConfig = true;
-			// Clamped to Maximum because assigning a NumericUpDown Value above its Maximum throws
-			// ArgumentOutOfRangeException.
-			numericUpDownWidth.Value = Math.Min(config.SizeOfFrameOfConvertedImage.Width, numericUpDownWidth.Maximum);
-			numericUpDownHeight.Value = Math.Min(config.SizeOfFrameOfConvertedImage.Height, numericUpDownHeight.Maximum);
+			// Clamped into Minimum to Maximum because assigning a NumericUpDown Value outside that
+			// range throws ArgumentOutOfRangeException.
+			numericUpDownWidth.Value = ClampToRange(numericUpDownWidth, config.SizeOfFrameOfConvertedImage.Width);
+			numericUpDownHeight.Value = ClampToRange(numericUpDownHeight, config.SizeOfFrameOfConvertedImage.Height);
 			// The enum value is used directly as the index, which works only because the items
 			// were added above in enum order; the two combo boxes further down rely on the same
 			// rule for their own enums.
@@ -118,12 +118,16 @@
 			// IndexOf returns -1 for an extension not in the table, which leaves no item selected;
 			// comboBoxFormat_SelectedIndexChanged ignores -1.
 			comboBoxFormat.SelectedIndex = Array.IndexOf(convertExtensions, config.ToConvertExtension);
-			numericUpDownJpegQuality.Value = Math.Min(config.JpegConvertQuality, numericUpDownJpegQuality.Maximum);
+			numericUpDownJpegQuality.Value = ClampToRange(numericUpDownJpegQuality, config.JpegConvertQuality);
 			comboBoxClipboard.SelectedIndex = (int)config.ActionWhenConvertImage;
 			comboBoxProgressWindow.SelectedIndex = (int)config.ActionOfConvertWindowWhenConverted;
 			checkBoxDeleteOnClose.Checked = config.DeleteConvertedImageWhenApplicationClosed;
 			// Cleared before the Renew calls because RenewPresets sets and clears the flag itself.
 			showingConfig = false;
+			// A stored value outside a control's range is replaced by the value the control shows,
+			// so conversions use what the window displays; values in range are stored unchanged.
+			config.SizeOfFrameOfConvertedImage = new Size((int)numericUpDownWidth.Value, (int)numericUpDownHeight.Value);
+			config.JpegConvertQuality = (byte)numericUpDownJpegQuality.Value;
 			RenewPresets();
 			RenewSizeMethodPicture();
 			RenewSavePath();
@@ -135,6 +139,15 @@
 			item.Tag = Tuple.Create(vertical, horizontal);
 			item.Click += trimAlignItem_Click;
 			contextMenuStripTrimAlign.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Limits a value to the control's Minimum and Maximum, since assigning a Value outside
+		/// them throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			return Math.Max(control.Minimum, Math.Min(value, control.Maximum));
 		}
 
 		/// <summary>
@@ -462,10 +475,12 @@
 				// The flag keeps the two ValueChanged events, one per side, from each writing a
 				// frame in which only one side has been updated; the frame is then stored once.
 				showingConfig = true;
-				numericUpDownWidth.Value = Math.Min(size.Width, numericUpDownWidth.Maximum);
-				numericUpDownHeight.Value = Math.Min(size.Height, numericUpDownHeight.Maximum);
+				numericUpDownWidth.Value = ClampToRange(numericUpDownWidth, size.Width);
+				numericUpDownHeight.Value = ClampToRange(numericUpDownHeight, size.Height);
 				showingConfig = false;
-				mainCtrl.Configuration.SizeOfFrameOfConvertedImage = size;
+				// The frame is taken from the controls, so a display or preset outside their range is
+				// stored as the clamped size the window shows.
+				mainCtrl.Configuration.SizeOfFrameOfConvertedImage = new Size((int)numericUpDownWidth.Value, (int)numericUpDownHeight.Value);
 				RenewSizeMethodPicture();
 			}
 			else if (index == comboBoxPreset.Items.Count - 2)
